When the combined PPG/ECG view refuses to open because of a conflicting stream subscription, the warning always says "ADPD/ADXL/EDA FS should be unsubscribed". A temperature subscription also blocks the view, yet the warning never mentions it, so the user is sent after the wrong streams. The warning should name exactly the streams that are subscribed and in the way. What blocks the view must stay the same.

The check tests four subscriptions, SENSORADPD_APPLICATION, SENSORADXL_APPLICATION, SENSOREDA_APPLICATION and TEMPERATURE_APPLICATION, joined with ||, and then shows one fixed sentence. The condition collapses to a single true or false, so by the time the box appears, the code no longer knows which subscription caused the refusal. The sentence also lists only three of the four streams. A user with just the temperature stream running is told to unsubscribe three things that are not subscribed, and gets no hint about the one that is.

The smallest fix would be to add the temperature stream to the fixed text. That would stop the message from being wrong by omission, but the user would still have to work out which of four streams applies. I prefer to collect the short names of the subscribed streams first and let that one result drive both the decision and the wording. An empty result means nothing blocks; anything else is the list to show. The condition and the text then cannot disagree, as they do now over the temperature stream, which blocks the view but is left out of the message. I put the collecting in a small private method beside the other helpers, because four more tests inline would clutter a setup method that already has many branches.

With only TEMPERATURE_APPLICATION subscribed, the present lines show "ADPD/ADXL/EDA FS should be unsubscribed"; the new lines show "TEMPERATURE FS should be unsubscribed". With SENSORADXL_APPLICATION and TEMPERATURE_APPLICATION subscribed, the present text is the same fixed sentence, while the new one reads "ADXL/TEMPERATURE FS should be unsubscribed". With ADPD, ADXL and EDA all subscribed and no temperature, the joined names give exactly today's sentence, which is why I keep the slash, the upper-case short names and the order of the tests.

The set of blocking subscriptions does not change: the same four strings are looked up in fsSubscriberList, and any one of them still leads to the warning box and a false result. The title, button and icon of the box stay as they are. One small difference is that all four lookups now always run, where the || chain stops at the first match; they are plain Contains calls, so this should not matter. The comment above the check describes the mismatch between message and condition, so it has to be rewritten along with it.

A test should pin down the name list for no subscription, for each of the four alone, and for a mix, including the order. It should also confirm that an unrelated subscription such as PPG_APPLICATION yields an empty list, so this check lets the setup continue. The box itself is awkward to test automatically, so a manual opening with only the temperature stream subscribed is probably the most useful check of the final wording.

@@ -95,14 +95,12 @@
                         lbl_electrode_type.Visible = true;
                         cmb_electrode_type.Visible = true;
                     }
-                    // The message names ADPD/ADXL/EDA, but a temperature subscription also blocks
-                    // the view here.
-                    if (uarttransferclass.fsSubscriberList.Contains("SENSORADPD_APPLICATION") ||
-                        uarttransferclass.fsSubscriberList.Contains("SENSORADXL_APPLICATION") || 
-                        uarttransferclass.fsSubscriberList.Contains("SENSOREDA_APPLICATION")  || 
-                        uarttransferclass.fsSubscriberList.Contains("TEMPERATURE_APPLICATION"))
-                    {
-                        MetroMessageBox.Show(this, "ADPD/ADXL/EDA FS should be unsubscribed", "Incompatible view", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // An ADPD, ADXL, EDA or temperature subscription blocks the view here. The
+                    // message names only those that are subscribed at the moment.
+                    string blockingStreams = GetBlockingStreamNames();
+                    if (blockingStreams.Length > 0)
+                    {
+                        MetroMessageBox.Show(this, blockingStreams + " FS should be unsubscribed", "Incompatible view", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     // GetOpenedView supplies the name of the conflicting view for the message.
@@ -695,6 +693,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the short names of the subscribed sensor streams that conflict with this view,
+        /// joined with "/", for example "ADXL/TEMPERATURE". The result is empty when none of them
+        /// is subscribed.
+        /// </summary>
+        private string GetBlockingStreamNames()
+        {
+            List<string> streamNames = new List<string>();
+            if (uarttransferclass.fsSubscriberList.Contains("SENSORADPD_APPLICATION"))
+                streamNames.Add("ADPD");
+            if (uarttransferclass.fsSubscriberList.Contains("SENSORADXL_APPLICATION"))
+                streamNames.Add("ADXL");
+            if (uarttransferclass.fsSubscriberList.Contains("SENSOREDA_APPLICATION"))
+                streamNames.Add("EDA");
+            if (uarttransferclass.fsSubscriberList.Contains("TEMPERATURE_APPLICATION"))
+                streamNames.Add("TEMPERATURE");
+            return string.Join("/", streamNames);
         }
 
         /// <summary>
